The extension-of-work-week surcharge is lost when the free days after a work block run into a day without an entry. The same work days and free days earn it when they are followed by another work day or by the end of the data, so the result depends on what happens to come next. A block whose free days have already begun should count with the free days recorded up to the gap, both per day and in the monthly sum. Work must still never join up across a gap, and all other sequences should give what they give today.

ComputeZulagen describes a block through three indices: firstWorkDay, firstFreeDay and lastFreeDay, each with -1 meaning that there is nothing yet. There are three ways for a block to end once its free days have started. The next work day can arrive, the array can run out, or an entry can be null. The first two hand the block to CalcBonus. The null branch sets all three indices back to -1 and continues, so whatever has been gathered is thrown away without being looked at.

I take an example with AfterWorkDays 3, work on indices 0 to 3, free days on 4 to 6 and a null entry at 7. At index 4 the test 4 - 0 > 3 holds, so firstFreeDay and lastFreeDay become 4, and lastFreeDay moves on to 6. At index 7 everything goes back to -1. If the data ends there, the last call is CalcBonus(-1, -1, -1), which works out freeDays 1 and maxDayOfWork 0. The four work days and three free days never reach it.

If index 7 holds a work day instead, the same seven days produce CalcBonus(6, 4, 0), which gives freeDays 3 and maxDayOfWork 4. If the array simply stops after index 6, the closing call passes the same values. So the identical stretch counts in two situations and vanishes in the third. I see no reason in this code why a missing entry should cancel work and free days that are already on record, given that running out of entries does not.

The smallest remedy would be one more CalcBonus call in the null branch. I do not like it, because that call would also run for every null entry with nothing pending, passing the -1 markers into index arithmetic, unless it gets its own guard. It would also be a third copy of the closing step, next to two copies of the three resets. The omission comes from exactly this spread: each branch has to remember for itself what closing a block means.

I therefore separate finding blocks from crediting them. A private iterator, FindBlocks, walks m_daten and yields each finished block, and ComputeZulagen only loops over the result and calls CalcBonus. The block itself is a small private class, WorkBlock, with FirstWorkDay, WorkDays and FreeDays. A null reference says that no block is open, so the three -1 markers and their combinations disappear, and a reset is a single assignment.

Inside the loop the closing condition now stands in one place, ahead of the null check. If a block is open, has at least one free day, and the current entry is either null or a work day, the block is yielded and dropped. After that the null branch clears what is left and continues, and a work day opens a new block if none is open. The null test comes before HasArbeitszeit within the condition, so a missing entry is never dereferenced.

Counting instead of subtracting indices has to agree with the existing threshold. Today the first free day at index i is checked with i - firstWorkDay > m_exOfWW.AfterWorkDays. Up to that point the block contains only work days without interruption, because a free day either starts the free run or discards the block, and a null discards it too. So i - firstWorkDay equals the number of work days, and block.WorkDays > m_exOfWW.AfterWorkDays decides the same. With AfterWorkDays 3, four work days pass and three do not, as now.

On the later free days of a run the old difference keeps growing while WorkDays stands still, but that changes nothing: the old test stays true once it has been true, and the new one compares the same two numbers again. FreeDays goes up by one per day, which matches lastFreeDay - firstFreeDay + 1 for a run without gaps.

CalcBonus currently receives lastFreeday, firsFreeDay and firstWorkday and derives the two lengths from them. With the block at hand these lengths are already known, so I let it take firstWorkday, maxDayOfWork and freeDays directly and remove the two calculations. I keep those names, so the part of the method that picks and applies the bonus rule needs no change. It is private, so only the call in ComputeZulagen has to follow. Passing three plain integers in a new order is something to watch, which is why the order runs as the days do: start, work days, free days.

For the example the new walk opens a block at index 0, reaches WorkDays 4 at index 3 and FreeDays 3 at index 6. At index 7 the entry is null and FreeDays is above 0, so the block is yielded and CalcBonus gets 0, 4 and 3. Those are the same lengths that a work day at index 7 produces today. In the variant with a work day at 7, the block is yielded with the same numbers and a new one opens at index 7, just as firstWorkDay = i does now.

A gap in the middle of the work days must keep its present effect. With work on 0 and 1, null at 2, and work on 3 and 4, the open block has FreeDays 0 at the gap, so it is not yielded and simply goes away, and counting starts again at index 3. Nothing is joined across the gap. Free days after the gap do not extend the old run either: only those recorded before it count, because the block is already closed and a free day without an open block is ignored.

The end of the data gets slightly stricter. Today the closing call always happens, even with all three values at -1 or with work days that no free day follows. That is probably harmless, because maxDayOfWork then comes out as zero or negative and bonus days are presumably numbered from 1. With the iterator a block is yielded after the loop only if it has free days, so CalcBonus never sees a made-up length again.

The visible consequence is that some people get a surcharge where they had none, in the per-day values and, for days inside the accounting period, probably in the monthly sum as well. That is the intention, but recomputing an old month that contains gaps can give a higher figure than before. The constructor is untouched, and the matrix code that creates this formula with account, period, month, contract and entries goes on as it is. Blocks are still handled in ascending order, one after the other, since the iterator is consumed directly.

A test should run the same four work days and three free days with three continuations, namely a work day, the end of the array and a null entry, and expect equal surcharges from all of them. Beside that I want a gap within the work days that yields nothing when neither side alone exceeds AfterWorkDays, a block of exactly AfterWorkDays work days that yields nothing, and two complete blocks separated by a null, each credited once. An array of only null entries should pass through without any surcharge.

@@ -1,9 +1,10 @@
 /*
  * Finds blocks of consecutive work days followed by free days and credits a percentage surcharge
- * on chosen work days of each block. ComputeZulagen walks m_daten once, keeping the block's first
- * work day and its first and last free day as indices, and passes each closed block to CalcBonus,
+ * on chosen work days of each block. FindBlocks walks m_daten once and counts the work days and
+ * free days of each block, and ComputeZulagen passes every block it yields to CalcBonus,
  * which picks one bonus rule by the length of the free run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.DataClasses.Perso;
 using Jalbeno.DataClasses.Personal;
@@ -17,6 +18,16 @@
     public class RapportFormelExtensionOfWorkWeek : RapportFormeln
     {
         private readonly ExtensionOfWorkWeekSettings m_exOfWW;
+
+        /// <summary>
+        /// Arbeitstage am Stück mit den direkt folgenden Freitagen
+        /// </summary>
+        private class WorkBlock
+        {
+            public int FirstWorkDay;
+            public int WorkDays;
+            public int FreeDays;
+        }
 
         // Constructor
         public RapportFormelExtensionOfWorkWeek(ts_DataZeitkonten zeittkonto, Zeitraum period, YearMonth abrYearMonth, ts_DataPersContract contract, IDataDienstplanEintrag[] daten)
@@ -33,79 +44,66 @@
             if (m_exOfWW == null)
                 return;
 
-            int firstWorkDay = -1;
-            int firstFreeDay = -1;
-            int lastFreeDay = -1;
+            foreach (WorkBlock block in FindBlocks())
+                CalcBonus(block.FirstWorkDay, block.WorkDays, block.FreeDays);
+        }
+
+        /// <summary>
+        /// Liefert jeden ausreichend langen Arbeitsblock, auf den Freitage folgen
+        /// </summary>
+        private IEnumerable<WorkBlock> FindBlocks()
+        {
+            WorkBlock block = null;
             
             for (int i = 0; i < m_daten.Length; i++)
             {
+                // Recorded free days end at the next work day and also at a day without an entry.
+                // Either way the block is complete and counts with the free days seen so far.
+                if (block != null && block.FreeDays > 0 && (m_daten[i] == null || m_daten[i].HasArbeitszeit()))
+                {
+                    yield return block;
+                    block = null;
+                }
+
                 if (m_daten[i] == null)
                 {
                     // zurücksetzen
-                    firstWorkDay = -1;
-                    firstFreeDay = -1;
-                    lastFreeDay = -1;
+                    block = null;
                     continue;
                 }
 
-                // A work day after recorded free days closes the block: its bonus is computed
-                // first, and then this day opens the next block.
-                if (m_daten[i].HasArbeitszeit() && lastFreeDay > -1)
+                if (m_daten[i].HasArbeitszeit())
                 {
-                    // Bonus für letzte Freitage
-                    CalcBonus(lastFreeDay, firstFreeDay, firstWorkDay);
-
-                    // neuen Arbeitsblock beginnen
-                    firstWorkDay = i;
-                    firstFreeDay = -1;
-                    lastFreeDay = -1;
+                    if (block == null)
+                        block = new WorkBlock { FirstWorkDay = i };
+                    block.WorkDays++;
                 }
-
-                if (m_daten[i].HasArbeitszeit() && firstWorkDay == -1)
-                {
-                    // Start des ersten Arbeitsblocks
-                    firstWorkDay = i;
-                }
-                else if (!m_daten[i].HasArbeitszeit() && firstWorkDay > -1)
+                else if (block != null)
                 {
                     // Arbeitszeitblock zuende
-                    if (i - firstWorkDay > m_exOfWW.AfterWorkDays)
+                    if (block.WorkDays > m_exOfWW.AfterWorkDays)
                     {
                         // mehr als t (Settings.AfterWorkDays) Arbeitstage am Stück gearbeitet -> pause läuft
-                        if (firstFreeDay == -1)
-                        {
-                            // Reached only when more than AfterWorkDays days have passed since the
-                            // block's first work day: with AfterWorkDays 3, work on days 0 to 3
-                            // and then free day 4 gives 4 > 3, while work on days 0 to 2 and then
-                            // free day 3 gives 3 > 3, which is false.
-                            firstFreeDay = i;
-                            lastFreeDay = i;
-                        }
-                        else
-                        {
-                            lastFreeDay = i;
-                        }
+                        // With AfterWorkDays 3, four work days are enough and three are not.
+                        block.FreeDays++;
                     }
                     else
                     {
                         // Keine Pause
-                        firstWorkDay = -1;
-                        firstFreeDay = -1;
-                        lastFreeDay = -1;
+                        block = null;
                     }
                 }
             }
 
-            // Bonus für letzte Freitage
-            CalcBonus(lastFreeDay, firstFreeDay, firstWorkDay);
+            // letzter Block, dessen Freitage bis zum Ende der Daten reichen
+            if (block != null && block.FreeDays > 0)
+                yield return block;
         }
 
-        private void CalcBonus(int lastFreeday, int firsFreeDay, int firstWorkday)
+        private void CalcBonus(int firstWorkday, int maxDayOfWork, int freeDays)
         {
-            // Example: work on days 10 to 13 and free days 14 to 16 give freeDays 3 and
-            // maxDayOfWork 14 - 10 = 4, the number of work days in the block.
-            int freeDays = lastFreeday - firsFreeDay + 1;
-            int maxDayOfWork = firsFreeDay - 1 - firstWorkday + 1;
+            // Example: work on days 10 to 13 and free days 14 to 16 arrive as firstWorkday 10,
+            // maxDayOfWork 4, the number of work days in the block, and freeDays 3.
 
             
             // eine Sequenz von Tagen zB 4 Arbeitstage am Stück + 3 Pausentage
